The journal voucher form lets invalid entries through to the ledger. A negative amount passes, because only zero is rejected. An account combo with no selection at all (index -1, for example when a stored ledger id is no longer in the list) also passes, because only index 0 is treated as "not chosen". Nothing stops the debit and credit ledger from being the same.

When an existing voucher fails to load, the user is not told. Saving then deletes nothing and quietly posts a second voucher.

Invalid entries should be refused with a clear message before anything is written.

Today the save handler runs three inline checks before it opens the transaction. It rejects `SelectedIndex == 0` on each account combo, and it rejects an amount that `clsConvert.GetType<decimal>` turns into 0. Everything else goes straight to the two `SaveTransactionEntryNew` calls. Those calls convert `txtAmount.Text.Trim()` again, twice each, and read the ledger ids from `SelectedValue`.

The first gap is the amount. The file's own comment says negative amounts pass, and that is accurate. Take the text "-500". It converts to -500, which is not 0, so the check is satisfied. The form then posts a Cr row of -500 against the credit ledger and a Dr row of -500 against the debit ledger. In effect that is a voucher in the opposite direction to the one the user labelled.

A journal voucher should carry a positive amount; the direction is already expressed by which ledger sits in which combo. So I want negatives refused with their own message. Zero and non-numeric text keep the existing "Please Enter Valid Amount." message.

The second gap is the account check. `SelectedIndex == 0` catches the blank first item but not -1. Retrive sets `SelectedValue` from the stored `ActDr` and `ActCr` ids, and its own comment warns that the value selects an item only if it matches a bound item. When it does not, WinForms probably leaves the combo at index -1.

In that case `SelectedValue` is null. `clsConvert.GetType<int>` probably turns null into 0, and the voucher is posted against ledger 0. Switching both checks to `SelectedIndex <= 0` closes that without touching the normal path. The messages stay exactly as they are, misspelling included, because users and the UI test may recognise them.

The third gap is debit equal to credit. BindCrediAcc sends the debit value as `Act_LedgerId`, so the credit list is probably filtered to leave the debit ledger out. That filtering lives in the stored procedure, though, and only runs one way: nothing rebinds the debit list when the credit changes. I would rather not make correctness depend on what a list query happens to return. Comparing the two converted ids is cheap and makes the rule explicit. If they match, the user sees a message and the credit combo gets focus.

The fourth gap is the edit path. When `Id > 0`, save calls `DeleteJV` and then inserts fresh rows, on the assumption that Retrive loaded the voucher. Retrive's comment says that if no row comes back, the fields keep the values set by BindControls, including the next voucher number.

So a stale or wrong `Id` leaves a form that looks like a new voucher. Saving it deletes nothing and creates a new voucher, and the user never learns that the one they opened was missing. I want Retrive to record whether it actually found the row and to say so when it did not. Saving with `Id > 0` should then be refused until a voucher has really been loaded.

For that record I am adding a private bool next to `Id`. It is cleared at the start of Retrive, set only inside the `Rows.Count > 0` branch, and cleared again in Clear alongside `Id = 0`.

I considered inferring "loaded" from `txtVoucherNo` differing from the max number. That is fragile, because GetMaxNo can fail and leave the text unchanged. A flag owned by the two places that set up the edit state is simpler.

One consequence is worth stating. A caller that sets `Id` but opens the form in ADD mode never reaches Retrive, so its save is now refused. Previously it would have deleted and reposted a voucher that the user never saw. The list form sets `Id` from the selected row, and it probably opens the form in a modify or view mode. I consider refusing here correct, not a regression.

All four rules belong in one validation routine rather than a growing block at the top of btnSave_Click. The routine returns the parsed amount through an out parameter. Both inserts then post the same validated number, instead of re-parsing the text box four times.

The routine shows the first problem it finds, focuses the offending control, and returns false, matching the existing `ShowErrorMessage` plus `Focus` style. The order is the loaded-voucher check, then debit, credit, the same-ledger check, and the amount. Debit and credit keep the order the form already used, so existing behaviour for those messages does not shift.

For parsing I am using `decimal.TryParse` with `NumberStyles.Currency` and the current culture. That needs `System.Globalization` imported. Currency style accepts the thousands separators, decimal point and sign that `clsGlobal.SetFormatAmount` probably produces, so a formatted value from Retrive or Clear still parses.

Parentheses also parse, as a negative, which the negative rule then rejects. Text such as "abc" fails TryParse and gets "Please Enter Valid Amount.", which is probably what `clsConvert` already led to by returning 0.

Some things stay as they are: the transaction handling, the delete-then-insert order, the Cr/Dr argument layout, the success and failure messages, and `DialogResult`. Only the amount expression inside the two insert calls changes, and the comment above them is adjusted to say they share the validated amount. The file header sentence about save validation is expanded to list what is now checked. The Retrive comments are updated to mention the new "not found" message and the fact that an unmatched ledger id is now caught at save.

Here are two concrete cases with the new code. With debit ledger 5, credit ledger 7 and amount "-500", the routine stops with "Amount can not be negative." and no transaction work happens. With `Id` = 12 and FillJvDetail returning no rows, Retrive shows "Voucher not found." and a later save shows the "could not be loaded" message instead of posting a new voucher number.

A UI test should pin down several things. A negative amount, an amount of zero and a non-numeric amount each produce their message and post nothing. Forcing a combo to index -1 produces the account message. A successful save followed by Clear leaves the form saving as a new voucher. A normal edit of a loaded voucher still deletes and reposts under the same document type.

@@ -2,13 +2,15 @@
  * Records a journal voucher as one amount posted as a credit row and a debit row, both under
  * document type 16. On load it applies button rights, fetches the next voucher number, fills both
  * account combos and, in modify, read, update or view mode, loads the voucher whose key is Id.
- * Saving validates the inputs and opens a MySQL transaction. It deletes the old entries when Id >
- * 0, inserts the Cr row and then the Dr row, and commits only if both inserts return a positive
- * result. All queries share obj, so each one sets SP_STATUS and its key field just before calling
- * GetDataTable.
+ * Saving validates the inputs (an edit must refer to a voucher that was actually loaded, both
+ * accounts must be selected and different, and the amount must be a positive number) and opens a
+ * MySQL transaction. It deletes the old entries when Id > 0, inserts the Cr row and then the Dr
+ * row, and commits only if both inserts return a positive result. All queries share obj, so each
+ * one sets SP_STATUS and its key field just before calling GetDataTable.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Pos.Model;
 using Pos.Bal;
@@ -32,6 +34,12 @@
         /// btnSave_Click and reset by Clear.
         /// </summary>
         public decimal Id = 0;
+        /// <summary>
+        /// True once Retrive has found the voucher keyed by Id. A save with Id > 0 is refused while
+        /// this is false, so a voucher that could not be loaded is never silently replaced by a
+        /// new one. It is cleared by Retrive before loading and by Clear.
+        /// </summary>
+        private bool voucherLoaded = false;
 
         #endregion
 
@@ -115,22 +123,12 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Index 0 counts as no account chosen.
-            if (cmbDebitAcc.SelectedIndex == 0)
-            {
-                clsCommon.ShowErrorMessage("Please Seletct Debit Account");
-                cmbDebitAcc.Focus(); return;
-            }
-            if (cmbCreditAcc.SelectedIndex == 0)
-            {
-                clsCommon.ShowErrorMessage("Please Seletct Credit Account");
-                cmbCreditAcc.Focus(); return;
-            }
-            // Any amount that converts to 0 is rejected; negative amounts pass this check.
-            if (clsConvert.GetType<decimal>(txtAmount.Text.Trim()) == 0)
-            {
-                clsCommon.ShowErrorMessage("Please Enter Valid Amount.");
-                txtAmount.Focus(); return;
+            // Every rule is checked before the transaction is taken, so a rejected entry never
+            // touches the database. The amount returned is the one both rows post.
+            decimal amount;
+            if (!ValidateVoucher(out amount))
+            {
+                return;
             }
             // Taken outside the try so the catch block can roll it back.
             MySqlTransaction tran = clsGenericDal.GetTransaction();
@@ -153,22 +151,23 @@
 
                 }
 
-                // Both inserts below use the same date and amount. The credit row passes "Cr" with
-                // 1 and the credit ledger, and the debit row passes "Dr" with 2 and the debit
+                // Both inserts below use the same date and the validated amount. The credit row
+                // passes "Cr" with 1 and the credit ledger, and the debit row passes "Dr" with 2 and
+                // the debit
                 // ledger. The cheque number and bank name come from whatever obj currently holds.
                 obj.SP_STATUS = "Insert";
                 //Credit----------------
                 creditResult = tmp.SaveTransactionEntryNew(obj.SP_STATUS, 0, _DocType, "", 0,
                                                                                            0,
-                            dtpVoucherDate.Value.Date, clsConvert.GetType<decimal>(txtAmount.Text.Trim()), "Cr", 1, clsConvert.GetType<int>(cmbCreditAcc.SelectedValue),
+                            dtpVoucherDate.Value.Date, amount, "Cr", 1, clsConvert.GetType<int>(cmbCreditAcc.SelectedValue),
                                                     txtCreditRemarks.Text, obj.Act_ChequeNo, DateTime.Now.Date, obj.Act_BankName, 0,
-                                                      clsConvert.GetType<decimal>(txtAmount.Text.Trim()), 0, "", "", tran);
+                                                      amount, 0, "", "", tran);
                 //Debit-------------------
                 debitResult = tmp.SaveTransactionEntryNew(obj.SP_STATUS, 0, _DocType, "", 0,
                                                                                            0,
-                             dtpVoucherDate.Value.Date, clsConvert.GetType<decimal>(txtAmount.Text.Trim()), "Dr", 2, clsConvert.GetType<int>(cmbDebitAcc.SelectedValue),
+                             dtpVoucherDate.Value.Date, amount, "Dr", 2, clsConvert.GetType<int>(cmbDebitAcc.SelectedValue),
                                                     txtDebitRemarks.Text, obj.Act_ChequeNo, DateTime.Now.Date, obj.Act_BankName, 0,
-                                                      clsConvert.GetType<decimal>(txtAmount.Text.Trim()), 0, "", "", tran);
+                                                      amount, 0, "", "", tran);
 
                 // Example: credit returns 1 and debit returns 0, so the else branch rolls back and
                 // the credit row is never stored. On success, Clear returns the form to add mode
@@ -198,6 +197,64 @@
         }
 
         /// <summary>
+        /// Checks the entry before anything is posted and returns the amount to post. For the first
+        /// problem found it shows a message, focuses the offending control and returns false.
+        /// </summary>
+        private bool ValidateVoucher(out decimal amount)
+        {
+            amount = 0;
+
+            // An edit replaces the voucher keyed by Id; if that voucher was never loaded, the
+            // delete would find nothing and the save would quietly create a second voucher.
+            if (Id > 0 && !voucherLoaded)
+            {
+                clsCommon.ShowErrorMessage("Voucher could not be loaded. Please reopen it from the list.");
+                return false;
+            }
+
+            // Index 0 is the blank item and -1 means nothing is selected at all, for example when
+            // a stored ledger id is not in the bound list.
+            if (cmbDebitAcc.SelectedIndex <= 0)
+            {
+                clsCommon.ShowErrorMessage("Please Seletct Debit Account");
+                cmbDebitAcc.Focus(); return false;
+            }
+            if (cmbCreditAcc.SelectedIndex <= 0)
+            {
+                clsCommon.ShowErrorMessage("Please Seletct Credit Account");
+                cmbCreditAcc.Focus(); return false;
+            }
+
+            // The credit list is filtered by the debit account, but that filter runs one way only,
+            // so the rule is checked here as well.
+            if (clsConvert.GetType<int>(cmbDebitAcc.SelectedValue) == clsConvert.GetType<int>(cmbCreditAcc.SelectedValue))
+            {
+                clsCommon.ShowErrorMessage("Debit and Credit Account can not be same.");
+                cmbCreditAcc.Focus(); return false;
+            }
+
+            // Currency style accepts the separators and sign of a formatted amount; text that does
+            // not parse, zero and negative amounts are all refused.
+            if (!decimal.TryParse(txtAmount.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                amount = 0;
+                clsCommon.ShowErrorMessage("Please Enter Valid Amount.");
+                txtAmount.Focus(); return false;
+            }
+            if (amount < 0)
+            {
+                clsCommon.ShowErrorMessage("Amount can not be negative.");
+                txtAmount.Focus(); return false;
+            }
+            if (amount == 0)
+            {
+                clsCommon.ShowErrorMessage("Please Enter Valid Amount.");
+                txtAmount.Focus(); return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For clear data 
         /// </summary>
         public void Clear()
@@ -206,6 +263,7 @@
             {
 
                 Id = 0;
+                voucherLoaded = false;
                 // Switching to ADD ensures a later save inserts new rows instead of deleting the
                 // old voucher, because Id is also 0.
                 TR_MODE = TRANSACTIONMODE.ADD;
@@ -325,23 +383,31 @@
             try
             {
                 // Loads the voucher keyed by Id. If no row comes back, the fields keep the values
-                // set by BindControls, including the next voucher number.
+                // set by BindControls, including the next voucher number, the user is told, and
+                // saving stays refused because the voucher is not marked as loaded.
+                voucherLoaded = false;
                 obj.SP_STATUS = "FillJvDetail";
                 obj.Act_Key = Id;
                 DataTable ds = new DataTable();
                 ds = obj.GetDataTable(obj, null);
                 if (ds.Rows.Count > 0)
                 {
+                    voucherLoaded = true;
                     txtVoucherNo.Text = clsConvert.GetType<string>(ds.Rows[0]["ActVoucherNo"]);
                     txtCreditRemarks.Text = clsConvert.GetType<string>(ds.Rows[0]["ActCrRemark"]);
                     txtDebitRemarks.Text = clsConvert.GetType<string>(ds.Rows[0]["ActDrRemark"]);
                     txtAmount.Text = clsGlobal.SetFormatAmount(ds.Rows[0]["ActAmount"]);
                     dtpVoucherDate.Value = clsConvert.GetType<DateTime>(ds.Rows[0]["ActDate"]);
                     // Ledger ids are set as int; they select an item only if the combo's value
-                    // type and bound items match.
+                    // type and bound items match. A combo left without a selection is caught by
+                    // ValidateVoucher, so the voucher cannot be saved against no ledger.
                     cmbDebitAcc.SelectedValue = clsConvert.GetType<int>(ds.Rows[0]["ActDr"]);
                     cmbCreditAcc.SelectedValue = clsConvert.GetType<int>(ds.Rows[0]["ActCr"]);
                 }
+                else
+                {
+                    clsCommon.ShowErrorMessage("Voucher not found.");
+                }
 
             }
             catch (Exception ex)
